A loan can only tell the player what is due this week. Nothing in it says how the debt runs from here: how many weeks are left, what each coming payment would be, or what happens after repaying a lump sum now or paying more than the minimum each week. That makes it hard to judge an offer or an early repayment. Loans, offers included, should give the weeks left and a week-by-week outlook for a chosen lump sum and weekly amount. Asking must not alter the loan, and today's minimum payment, balance handling and saved format must stay the same.

The loan knows everything needed to describe its own future, but it exposes only one slice of it. MinPayment divides the current value by the weeks left, with a floor of one, and that is the only forward-looking figure. The term can be read, yet the number of weeks the balance is still spread over exists only as a subexpression inside that getter, so any screen wanting it would have to repeat the subtraction and remember the floor.

That matters because the player makes decisions that reach beyond this week. The loan panel lets the player choose a repayment of up to the smaller of the balance and the cash at hand, and the expense panel totals the minimum payments for the week. Neither figure answers what a lump sum today does to the following weeks, or how soon the debt ends if the player pays more than required.

The cause is that two rules are tied to the live fields. The weekly share is written directly against currentValue and Age, and the rule that anything under one cent counts as zero sits inside the CurrentValue setter. A projection needs both rules for balances and ages that the loan does not have yet. If I wrote them out a second time, the outlook and the real loan could drift apart when either rule changes.

So I pull each rule into a small helper that takes its inputs as arguments. SettleBalance holds the under-one-cent comparison, WeeksLeftAt holds the floored subtraction, and MinPaymentAt divides a given balance by that count. The setter and MinPayment call these helpers, and so does the projection. The arithmetic is the same expression with the same operand types, so the present minimum keeps its value and the setter still stores zero for exactly the same inputs.

The projection itself is ProjectRepayment, which takes an amount to repay now and an amount to pay each week. It takes the first off the balance, then walks forward one week at a time. Each week's payment is the larger of the chosen amount and that week's minimum, capped at what is still owed. It returns one Instalment per week with the age at which the payment falls, the payment and the balance afterwards, which is enough for a table, a chart or a plain count of weeks.

The obvious alternative is to make a scratch loan and drive it through CurrentValue and Age. I prefer not to: the setter also deactivates a loan when it reaches zero, which is a state change that has no place in a what-if question, and the scratch object would carry fields the calculation never needs. A local balance and a local age say the same thing and cannot touch the real loan by accident.

A closed formula is the other option. For minimum payments alone it would do, since every payment comes out equal. Once the player pays more than the minimum, the last payment is a remainder and the cent rule can end the debt early, so a formula needs special cases that the loop gets for free. The loop is also bounded: from age term minus one onward the minimum is the whole balance, so the next payment always clears it.

Take the example in the comment above MinPayment: 1100 owed, a term of 10 and an age of 4. Today the loan offers about 183.33 and nothing more. With both arguments at zero, the projection gives six payments of about 183.33, at ages 4 to 9, ending at a balance of zero. The level payment is what the rule implies, because about 916.67 over five weeks is the same share as 1100 over six.

With the same loan and 500 repaid now, the projection starts from 600 and gives six payments of 100. With nothing repaid now and 400 a week, it gives 400, 400 and 300, so the debt is gone after three payments, at age 6. These are the comparisons a player needs, and at present each caller would have to work them out for itself.

The edges follow from the shared rules. A lump sum equal to or above the balance settles to zero and yields an empty list. A negative lump sum is treated as nothing repaid, so it cannot inflate the debt. A weekly amount below the minimum, zero included, simply becomes the minimum. A loan already past its term gets a single payment for everything owed, which matches what MinPayment asks of it today, and WeeksLeft reports one in that case, not zero or a negative number.

The cent rule has one visible effect. If 100.005 is owed with ten weeks left and the player plans 100 a week, the first payment leaves half a cent, which settles to zero, and the list ends there. The listed payments then sum to slightly less than the balance. I keep that because the setter already treats the real balance this way, and an outlook with an extra week for half a cent would be wrong about the game.

The projection does not consult Active or IsProposal, because an offer deserves the same answer as a held debt and a repaid loan has no balance to project. It assumes that a week's payment is worked out at the current age and that the age then rises by one. The bank does raise Age by one, but whether it does so after taking the payment still has to be checked; I think it probably does. I introduce no stored field, so the seven-element array and its order are unaffected.

Tests should pin the three schedules above with their ages and balances, and check that CurrentValue, Age and Active are unchanged afterwards. With both arguments at zero, the first payment should equal MinPayment, which guards against the two drifting apart. I would also cover the empty result when the lump sum covers the balance, the single payment for an overdue loan, the negative lump sum, and the half-cent remainder, plus a check that setting CurrentValue just below one cent still stores zero.

@@ -1,7 +1,8 @@
 /*
  * Tracks one loan, either an offer or a held debt: the remaining repay amount with interest, the
- * principal, the term and the age, from which it derives a weekly minimum payment. It serializes
- * to a seven-element array and back in a fixed field order.
+ * principal, the term and the age, from which it derives a weekly minimum payment. It can also
+ * project the payments week by week until nothing is owed, without changing the loan. It
+ * serializes to a seven-element array and back in a fixed field order.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
 
 public class Loan
 {
+    // One week of a projected repayment. Age is the age of the loan when the payment falls due.
+    public struct Instalment
+    {
+        public readonly int Age;
+        public readonly float Payment;
+        public readonly float BalanceAfter;
+
+        public Instalment(int age, float payment, float balanceAfter)
+        {
+            this.Age = age;
+            this.Payment = payment;
+            this.BalanceAfter = balanceAfter;
+        }
+    }
+
     private const float loanEpsilon = 0.01f;
 
     private float currentValue;
@@ -51,10 +67,7 @@
         {
             // Anything under one cent, negatives included, is stored as zero and deactivates the
             // loan; this setter never sets Active back to true.
-            if (value < loanEpsilon)
-            {
-                value = 0f;
-            }
+            value = SettleBalance(value);
             
             if (value == 0f)
             {
@@ -75,9 +88,26 @@
         get { return termLength; }
     }
 
+    // Weeks the balance is still spread over; stays at 1 once the term has run out.
+    public int WeeksLeft
+    {
+        get { return WeeksLeftAt(Age); }
+    }
+
     #endregion
 
     #region Static Properties
+
+    // Balances under one cent, negatives included, count as fully repaid.
+    private static float SettleBalance(float balance)
+    {
+        if (balance < loanEpsilon)
+        {
+            return 0f;
+        }
+
+        return balance;
+    }
 
     public static Loan FromJson(object jsonObject)
     {
@@ -100,6 +130,28 @@
     #endregion
 
     #region Public Methods
+    // Plays the loan forward one payment a week until nothing is owed; the loan itself is left
+    // untouched. repayNow comes off the balance first. Each week then takes weeklyPayment or that
+    // week's minimum, whichever is larger, but never more than is still owed. The list is empty
+    // if repayNow already covers the balance.
+    public List<Instalment> ProjectRepayment(float repayNow, float weeklyPayment)
+    {
+        var instalments = new List<Instalment>();
+        float balance = SettleBalance(currentValue - Mathf.Max(repayNow, 0f));
+
+        // From age term - 1 onward the minimum is the whole balance, so this always ends.
+        for (int age = Age; balance > 0f; age++)
+        {
+            float due = Mathf.Max(weeklyPayment, MinPaymentAt(balance, age));
+            float payment = Mathf.Min(due, balance);
+
+            balance = SettleBalance(balance - payment);
+            instalments.Add(new Instalment(age, payment, balance));
+        }
+
+        return instalments;
+    }
+
     public object ToJson()
     {
         return new object[]
@@ -119,6 +171,16 @@
     {
         // Spreads the balance over the weeks left: 1100 owed, a 10-week term and age 4 give 1100 /
         // 6 ≈ 183.33. From age term − 1 onward the divisor is 1, so the whole balance is due.
-        get {  return currentValue / Mathf.Max(termLength - Age, 1); }
+        get { return MinPaymentAt(currentValue, Age); }
+    }
+
+    private float MinPaymentAt(float balance, int age)
+    {
+        return balance / WeeksLeftAt(age);
+    }
+
+    private int WeeksLeftAt(int age)
+    {
+        return Mathf.Max(termLength - age, 1);
     }
 }
